While the stamina watcher is waiting, it searches for living enemies near the player before it knows whether the answer matters. When the player is low on stamina and the world is frozen, that search runs again every second and its result is thrown away. The watcher also fetches the game library at startup and never uses it. Please make the repeated check do no enemy search when something simpler already rules the warning out. The warning must still appear under exactly the same conditions, checked once per second, and a missing player must still stop the watcher.

The watcher is a polling loop. Once per second it asks whether the player is active, whether stamina is at or below 0.5, whether a living enemy is nearby, and whether the world is frozen. Only when all of these come out right in the same check does it leave the loop and go on to the warning. Until then it keeps asking, so the cost of one failed check is what matters here, not the cost of the warning itself.

The four conditions are joined with short-circuiting operators, so their order decides what is paid for. The first two are a flag on the entity and a number on the save, which is a good start. The third is CombatServices.IsNearbyEnemyAlive, which probably has to go through enemies in the world and compare them with the player. The freeze lookup comes last, although it only asks for a single unique entity and is almost certainly the cheaper question of the two.

That order is worst in a specific situation. If stamina is low, nothing hostile is around and the world is frozen, the search cannot stop early on a hit, so it probably looks at everything it has before it answers no. Only then does the freeze lookup reject the check. A second later the same thing happens again, and it goes on for as long as the freeze lasts. The search result has no influence on the outcome in any of those rounds.

Take an active player with stamina 0.4 in a frozen world with no enemy near. Under the present lines the search runs, comes back false, the freeze lookup finds an entity, and the loop waits another second. With the new order the freeze lookup finds the entity first, the check fails, and the search is never started. The loop waits the same second and reaches the same decision. With stamina 0.8 neither version gets as far as either call.

Now take stamina exactly 0.5, no freeze and no enemy. Both versions make both calls and leave the loop in that same check, because the comparison stays inclusive. The one case that becomes slightly dearer is an unfrozen world with an enemy nearby: today the search alone rejects the check, and afterwards a freeze lookup comes before it. I accept one unique lookup per second there in return for dropping a whole search per second during a freeze.

Swapping the operands is safe as long as both calls are pure questions, which their names and their use in a condition suggest. It is still worth checking that IsNearbyEnemyAlive does not record anything as a side effect, since it will now be called less often. The logical result of the conjunction does not depend on the order. Nothing yields between the conditions, so they are still all evaluated at the same moment.

I considered lengthening the interval or backing off after a failed check. Either would cut the work further, but it would also delay the warning by an amount the player could notice, and the aim is to spend less without moving the moment it appears. Remembering the last search answer across checks is no better, because enemies move and die between one second and the next and a stale answer could start the cutscene in the middle of a fight. Reordering has neither drawback.

I put the two world questions into a small private method, freeze first and search second. Left inline, the order looks arbitrary, and somebody tidying the condition could easily put it back. A separate method gives the reason a place to live and keeps the loop condition short. The stamina comparison stays in the loop, where it reads the save afresh each time. The existing comments that describe the conditions should mention the order too, so that they match the code.

Two smaller things belong to the same cleanup. The player is fetched once before the loop and the local is never assigned again, so testing it for null in every round repeats a settled question; it can be asked once ahead of the loop, with the same Wait.Stop and the same end of the routine. The library fetched next to the save is not used by the routine, so that call can go. I leave the save where it is, ahead of the null test, because GetOrCreateSave may create something and I do not want that to depend on a player being present.

A test should pin the decision as well as the saving. With low stamina and a frozen world, the warning must not start, and it must start at the first check after the freeze ends if no enemy is near. An enemy nearby must hold it back in an unfrozen world, and stamina of 0.5 must count as low while 0.51 must not. A world without a player must leave the watcher stopped. If the enemy search can be counted, the count should stay at zero for as long as the freeze lasts.

@@ -1,7 +1,8 @@
 /*
  * Holds two cutscene state machines. The first starts in its Watch state and carries a prefab id.
- * The second checks once per second until the player is low on stamina, has no living enemy nearby
- * and the world is not frozen. It then points the camera at the "arrow" target for four seconds,
+ * The second checks once per second until the player is low on stamina, the world is not frozen and
+ * no living enemy is nearby. The enemy search comes last and is skipped when any other condition
+ * fails. The machine then points the camera at the "arrow" target for four seconds,
  * restores the camera, and waits for a StopMessage that hides the arrow and destroys the cutscene
  * entity.
  */
@@ -37,6 +38,7 @@
 
 /// <summary>
 /// Watches for stamina and points the camera so player knows that they can return to the central area.
+/// The conditions are polled for as long as they do not hold, so the cheap ones are checked first.
 /// </summary>
 public class DigitalTrainingStaminaWatcherCutscene : CutsceneStateMachine
 {
@@ -48,29 +50,45 @@
     private IEnumerator<Wait> CheckEvery()
     {
         var save = SaveServices.GetOrCreateSave();
-        var library = LibraryServices.GetRoadLibrary();
 
         // The player is fetched once, so a player missing at the start stops the watcher for good.
         Entity? player = World.TryGetUniqueEntityPlayer();
 
-        while(true)
+        if (player is null)
         {
-            if (player is null)
+            yield return Wait.Stop;
+            yield break;
+        }
+
+        while (true)
+        {
+            // All conditions must hold in the same check; stamina counts as low at 0.5 or below.
+            // The world is only queried once the player's own state allows the warning.
+            if (player.IsActive && save.Stamina <= 0.5f && CanInterruptPlayer(player))
             {
-                yield return Wait.Stop;
-                yield break;
+                break;
             }
-
-            // All conditions must hold in the same check; stamina counts as low at 0.5 or below.
-            if (player.IsActive && save.Stamina <= 0.5f &&
-                !CombatServices.IsNearbyEnemyAlive(World, player) &&
-                World.TryGetUniqueEntityFreezeWorld() is null)
-                break;
 
             yield return Wait.ForSeconds(1);
         }
 
         yield return GoTo(WarnAboutArea);
+    }
+
+    /// <summary>
+    /// Whether the world currently allows the warning to take over the camera.
+    /// This runs on every check while stamina is low, so the order matters: the enemy search is
+    /// the expensive part and must stay last.
+    /// </summary>
+    private bool CanInterruptPlayer(Entity player)
+    {
+        // A frozen world rules the warning out no matter which enemies are around.
+        if (World.TryGetUniqueEntityFreezeWorld() is not null)
+        {
+            return false;
+        }
+
+        return !CombatServices.IsNearbyEnemyAlive(World, player);
     }
 
     private IEnumerator<Wait> WarnAboutArea()
